The self-painted radio button only shows what the mouse is doing. A disabled button looks exactly like an enabled one: full-colour glyph, black text. A button that has keyboard focus shows no focus cue, and holding the space bar to select it changes nothing on screen. The style enum already has a disabled state, but nothing ever uses it. Keyboard users and anyone reading a form with greyed-out options cannot tell what state these buttons are in. The control should look disabled when disabled, show keyboard focus, and give the same pressed feedback for the space bar as for the mouse.

Right now the control paints everything itself. OnPaint fills the background, DrawRadio picks one of six frames from the strip, and DrawText draws the caption in a brush fixed to Color.Black. The frame depends on two things: the Checked flag, and m_State, which only the mouse handlers change. Nothing in the paint path reads Enabled, Focused or the keyboard. That causes three separate blind spots, and they all come from the same fact: the painted state is derived from mouse input alone.

The first blind spot is the disabled look. Because UserPaint is set, the base class never gets to grey anything out. A form that disables some options shows them exactly like the live ones. Take a checked button that is disabled, with m_State still NORMAL: DrawRadio draws frame 4 in full colour and the text in black. The enum declares DISABLED = 3, but no handler ever assigns it. If one ever did, both switch statements in DrawRadio would fall through without a case, image would stay null, and reading image.Height would throw. So the member sits there half-finished, and the painting code cannot cope with it.

For the disabled case I don't want to store DISABLED in m_State. Enabled can change at any time, and the mouse handlers would then have to be taught not to overwrite it. A mouse leave, for example, would happily set NORMAL again. Instead I derive it when painting. A small private CurrentState property returns DISABLED whenever the control is not Enabled, and m_State otherwise. m_State stays a pure record of pointer and key interaction, and the mouse handlers need no change at all.

The drawing of a disabled glyph raises a choice. The comment next to DrawRadio says frame 3 is not read, and I could be tempted to treat it as a disabled frame. But the constructor comment only promises at least seven frames, and there is no sign that a checked disabled frame exists anywhere in the strip. ControlPaint.DrawImageDisabled belongs to the same Windows Forms library the file already uses. It can grey out whichever normal frame applies, against the control's BackColor. That works for checked and unchecked alike without depending on artwork I cannot vouch for. So DrawRadio now turns the state into an index: 1 for hover, 2 for pressed, 0 for anything else, which includes DISABLED. It adds 4 when Checked. Then it draws that frame either normally or greyed. The default branch also removes the null-image path for good.

For the text, the same idea applies with the least disturbance. The brush colour becomes SystemColors.GrayText when the control is disabled and stays Color.Black otherwise, so enabled buttons render exactly as before. I considered ControlPaint.DrawStringDisabled, but it only takes a layout rectangle. That would make disabled text wrap while enabled text, drawn at a point, does not, so the two states would lay out differently. A grey brush through the same DrawString call keeps the layout identical.

The second blind spot is keyboard focus. Tabbing onto a group of these buttons gives no visual hint of where focus is. The standard approach is a dotted rectangle around the caption, drawn only when ShowFocusCues says the user is navigating by keyboard. ControlPaint.DrawFocusRectangle does the drawing. To place it, OnPaint needs the area the text occupies, so DrawText now returns that rectangle instead of void. DrawText is private, and the derived template class elsewhere declares its own private DrawText, so the new return type touches no caller.

Computing that rectangle has a subtlety. The existing MeasureString call wraps at rect.Width - offsetX, but DrawString at a point does not wrap. The wrapped size does not describe what actually appears. So I measure a second time from the same origin with the point overload, which gives the size of the text as drawn. I then intersect the result with the client rectangle so the dotted line never runs past the edge. The existing comment claims that the text wraps; that is true only of the measurement, and it would now sit next to a comment saying the opposite about the drawing. So I reword it to say that the measurement wraps. The vertical centring is untouched: y is still (rect.Height - size.Height) / 2, and the text still starts at rect.Top + y + 1.

When Text is empty there is nothing to surround. In that case, or when the intersection comes out empty, the focus rectangle goes around the glyph instead. It sits at x 0 and at the same integer-centred top that DrawRadio uses, with the image list's 13 by 13 size.

The base button probably repaints on focus changes already, but I would rather not rely on it for a cue this control now draws itself. OnGotFocus and OnLostFocus each call Invalidate so the rectangle appears and disappears reliably.

The third blind spot is the space bar. For the base radio button it probably acts like a click, selecting the button when the key comes up. Holding it does nothing visible here, whereas holding the mouse button shows the pressed frame. OnKeyDown sets PRESSED for Keys.Space. The guard on the current state avoids a Refresh on every auto-repeat. OnKeyUp calls the base first, which is probably where Checked changes, and then releases the press. So the repaint already shows the newly checked frame.

Releasing needs one decision that the mouse path avoids. After a mouse up the pointer is by definition over the control, so OnMouseUp goes straight to HOVER. After a key up the pointer can be anywhere. A small helper therefore checks whether the current mouse position, converted with PointToClient, lies inside ClientRectangle, and picks HOVER or NORMAL from that. The helper does nothing unless the state is PRESSED. That lets OnLostFocus call it safely too, so focus moving away while the key is held does not leave the pressed frame stuck. Finally, OnEnabledChanged resets m_State to NORMAL and refreshes. A button disabled while hovered may never see the mouse leave, and it should come back plain when enabled again.

To make this concrete, take a control 20 pixels high. A disabled, checked, idle button today draws frame 4 in colour at top (20 - 13) / 2 = 3 with black text. Afterwards it draws frame 4 greyed at the same position, with GrayText text. An enabled, unchecked button with keyboard focus today shows frame 0 and nothing else. Holding the space bar then shows frame 2, and releasing it with the pointer elsewhere shows frame 4, since the button is now checked, along with a focus rectangle around the caption when focus cues are on.

Tests should pin down several cases. Enabled buttons in every mouse state still produce the same frames and black text as before. Toggling Enabled never throws and always resets to the normal frame. The space key's pressed frame clears both on key up and on focus loss. An empty caption still gets a focus rectangle around the glyph. The AutoResize property and the public surface used by forms that construct these buttons stay untouched.

@@ -1,7 +1,9 @@
 /*
  * Subclass of the standard radio button that paints itself: a 13-pixel glyph picked from an image
  * strip by the Checked flag and by m_State, with the text to its right. Mouse enter, hover, down,
- * up and leave events move m_State among NORMAL, HOVER and PRESSED and repaint through Refresh.
+ * up and leave events move m_State among NORMAL, HOVER and PRESSED and repaint through Refresh;
+ * holding the space bar shows PRESSED as well. A disabled control draws its glyph greyed and its
+ * text in the system grey, and a focused one draws a focus rectangle when focus cues are shown.
  * OnPaint fills the background, then draws the glyph, then the text. The strip is loaded once in
  * the constructor and disposed with the control.
  */
@@ -81,60 +83,58 @@
 	    }
 	    #endregion
 
-	    private void DrawText(Graphics g, Rectangle rect)
+	    private Rectangle DrawText(Graphics g, Rectangle rect)
 	    {
 		    // draw the string
 		    SizeF size;
             size = new SizeF();
-		    // Text wraps within the width left after the glyph, e.g. a 100-pixel client width
-		    // leaves 84.
+		    // The measurement wraps within the width left after the glyph, e.g. a 100-pixel client
+		    // width leaves 84.
 		    int width = rect.Width - offsetX;
 		    size = g.MeasureString(this.Text, Font, width, StringFormat.GenericDefault);
 		    // Centres the measured text block vertically; the value is negative when the text is
 		    // taller than the control.
 		    float y = (rect.Height - size.Height) / 2;
-		    using(SolidBrush brush = new SolidBrush(Color.Black))
-			    g.DrawString(this.Text, this.Font, brush, rect.Left + offsetX, rect.Top + y + 1, StringFormat.GenericDefault);
+		    PointF origin = new PointF(rect.Left + offsetX, rect.Top + y + 1);
+		    // A disabled control shows its text in the system's grey instead of black.
+		    Color color = this.Enabled ? Color.Black : SystemColors.GrayText;
+		    using(SolidBrush brush = new SolidBrush(color))
+			    g.DrawString(this.Text, this.Font, brush, origin.X, origin.Y, StringFormat.GenericDefault);
+		    // DrawString at a point does not wrap, so the area returned for the focus rectangle is
+		    // measured from that same point rather than taken from the wrapped size above, and is
+		    // kept inside the client area.
+		    SizeF drawn = g.MeasureString(this.Text, this.Font, origin, StringFormat.GenericDefault);
+		    Rectangle area = new Rectangle((int)origin.X, (int)origin.Y, (int)Math.Ceiling(drawn.Width), (int)Math.Ceiling(drawn.Height));
+		    return Rectangle.Intersect(area, rect);
 	    }
 
 	    private void DrawRadio(Graphics g)
 	    {
-		    Image image = null;
 		    // Checked frames are 4 to 6 and unchecked frames 0 to 2, each ordered normal, hover,
-		    // pressed; frame 3 is not read.
+		    // pressed; frame 3 is not read. A disabled control uses its normal frame, drawn greyed.
+		    int frame;
+		    switch(CurrentState)
+		    {
+			    case ButtonStates.HOVER:
+				    frame = 1;
+				    break;
+			    case ButtonStates.PRESSED:
+				    frame = 2;
+				    break;
+			    default:
+				    frame = 0;
+				    break;
+		    }
 		    if(this.Checked == true)
-		    {
-			    switch(m_State)
-			    {
-				    case ButtonStates.NORMAL:
-					    image = imageListRadio.Images[4];
-					    break;
-				    case ButtonStates.HOVER:
-					    image = imageListRadio.Images[5];
-					    break;
-				    case ButtonStates.PRESSED:
-					    image = imageListRadio.Images[6];
-					    break;
-			    }
-		    }
-		    else
-		    {
-			    switch(m_State)
-			    {
-				    case ButtonStates.NORMAL:
-					    image = imageListRadio.Images[0];
-					    break;
-				    case ButtonStates.HOVER:
-					    image = imageListRadio.Images[1];
-					    break;
-				    case ButtonStates.PRESSED:
-					    image = imageListRadio.Images[2];
-					    break;
-			    }
-		    }
+			    frame += 4;
+		    Image image = imageListRadio.Images[frame];
 		    // The glyph sits at the left edge, centred by integer division: a height of 20 gives
 		    // (20 - 13) / 2 = 3.
-		    g.DrawImage(image, 0, (this.Height - image.Height) / 2, image.Width, image.Height);
+		    int top = (this.Height - image.Height) / 2;
+		    if(CurrentState == ButtonStates.DISABLED)
+			    ControlPaint.DrawImageDisabled(g, image, 0, top, this.BackColor);
+		    else
+			    g.DrawImage(image, 0, top, image.Width, image.Height);
 	    }
 
 	    protected override void OnPaint(PaintEventArgs pe)
@@ -145,7 +145,16 @@
 		    using(SolidBrush brush = new SolidBrush(this.BackColor))
 			    g.FillRectangle(brush, rect);
 		    DrawRadio(g);
-		    DrawText(g, rect);
+		    Rectangle textRect = DrawText(g, rect);
+		    // Keyboard focus is shown around the text, or around the glyph when there is no text.
+		    if(this.Focused && this.ShowFocusCues)
+		    {
+			    Rectangle focusRect = textRect;
+			    if(this.Text.Length == 0 || focusRect.IsEmpty)
+				    focusRect = new Rectangle(0, (this.Height - imageListRadio.ImageSize.Height) / 2,
+					    imageListRadio.ImageSize.Width, imageListRadio.ImageSize.Height);
+			    ControlPaint.DrawFocusRectangle(g, focusRect);
+		    }
 	    }
 
 	    protected override void OnMouseLeave(EventArgs e)
@@ -195,6 +204,60 @@
 			    m_State = ButtonStates.HOVER;
 			    this.Refresh();
 		    }
+	    }
+
+	    protected override void OnKeyDown(KeyEventArgs e)
+	    {
+		    base.OnKeyDown(e);
+		    // The space bar selects the button from the keyboard, so holding it shows the pressed
+		    // glyph just as holding the mouse button does.
+		    if(e.KeyCode == Keys.Space && m_State != ButtonStates.PRESSED)
+		    {
+			    m_State = ButtonStates.PRESSED;
+			    this.Refresh();
+		    }
+	    }
+
+	    protected override void OnKeyUp(KeyEventArgs e)
+	    {
+		    base.OnKeyUp(e);
+		    if(e.KeyCode == Keys.Space)
+			    ReleaseKeyboardPress();
+	    }
+
+	    protected override void OnGotFocus(EventArgs e)
+	    {
+		    base.OnGotFocus(e);
+		    // Repaint so the focus rectangle appears.
+		    this.Invalidate();
+	    }
+
+	    protected override void OnLostFocus(EventArgs e)
+	    {
+		    base.OnLostFocus(e);
+		    // Focus can move away while the space bar is held; the pressed glyph must not stay.
+		    ReleaseKeyboardPress();
+		    this.Invalidate();
+	    }
+
+	    protected override void OnEnabledChanged(EventArgs e)
+	    {
+		    base.OnEnabledChanged(e);
+		    // A control disabled while hovered or pressed may never see the mouse leave, so it comes
+		    // back with the normal glyph when enabled again.
+		    m_State = ButtonStates.NORMAL;
+		    this.Refresh();
+	    }
+
+	    private void ReleaseKeyboardPress()
+	    {
+		    if(m_State != ButtonStates.PRESSED)
+			    return;
+		    // Unlike a mouse release, the pointer may be anywhere, so its position decides between
+		    // the hover and the normal glyph.
+		    bool over = this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition));
+		    m_State = over ? ButtonStates.HOVER : ButtonStates.NORMAL;
+		    this.Refresh();
 	    }
 
 		/// <summary>
@@ -213,6 +276,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The state the glyph is drawn in: DISABLED whenever the control is disabled, otherwise
+		/// the state left in m_State by the mouse and keyboard handlers.
+		/// </summary>
+		private ButtonStates CurrentState
+		{
+			get
+			{
+				return this.Enabled ? m_State : ButtonStates.DISABLED;
+			}
+		}
+
 		private System.Windows.Forms.ImageList imageListRadio;
 		private ButtonStates m_State;
 		private int offsetX;
